A transport sync job that is marked as sending never leaves that state if the app closes or the send breaks off before the outcome is recorded. The user's change then silently never reaches the server, while newer changes to the same entity overtake it. Jobs left in sending for ten minutes should become available again, with the interrupted send counted as a failed attempt under the existing limit of five. Until an interrupted job is settled, newer jobs for the same entity should wait, so changes arrive in order. Other kinds of queue rows must not be affected.

The queue relies on every job that enters sending also coming out of it. MarkTransportSyncQueueJobSendingAsync sets sync_state to 1, and the picker selects only sync_state 0. The worker marks a job as sending and then either soft-deletes it or records a failure, each as a separate call. If the process ends between those calls, the row keeps state 1, and the picker does not consider it again. Other code may reset such rows at startup; that still has to be checked, but the picker itself has no way back for them.

There is a second half to the problem. The NOT EXISTS check counts only older rows with sync_state 0, so an interrupted job stops holding back its successors the moment it is marked. If I only made old sending rows eligible again, an interrupted update could be sent after a newer update to the same request had already gone out, and old values could land on top of new ones. Recovery and blocking therefore have to change together: the older-job check has to count state 1 as well as state 0.

Take an update created at 09:00 with attempt_count 0, marked sending at 09:05 just before the app closes, and a status job for the same request created at 09:06. Today a pick at 09:20 returns the status job, because the update is in state 1 and does not block it, and the update is left behind. With the new behaviour a pick at 09:10 returns neither of them: the cutoff is 09:00, the update was marked after that, and it still blocks the status job. At 09:20 the cutoff is 09:10, so the update goes back to state 0 with attempt_count 1 and is picked first.

I release the rows with an update that runs at the start of each pick, rather than widening the select to accept old state-1 rows. Widening it looks shorter, but nothing would record the interrupted send. A job whose payload brings the process down every time would come back without limit and, with the stricter blocking, hold up its entity for good. Counting the interruption uses the rule that is already there: a job interrupted with attempt_count 4 moves to 5 and to state 2, where it is neither picked nor blocking. In SQLite the right-hand sides of an UPDATE read the old row, so attempt_count + 1 means the same value in both assignments.

A separate public recovery method would need someone to call it at the right moment. Doing the work inside the picker means the existing worker benefits without any change, and no signature moves. The cost is one small write statement per pick, which takes SQLite's write lock briefly even when no row matches. I accept that for a queue of this kind.

The timeout can use updated_at_utc because marking a job as sending writes that column in the same round-trip UTC form, so plain text comparison orders the values correctly. Ten minutes should be well beyond a normal request, though a very slow attachment upload is the case to keep in mind. The worker probably handles one job at a time, in which case a live send is never released under it. The release is limited to the four transport entity types the picker knows, since sync_queue probably holds other work too.

Two risks remain. A send that the server accepted just before the interruption will be repeated, so creates depend on the server recognising a repeated job, which has to be checked. Rows already stranded in existing databases are also released on the first pick, possibly after newer jobs for their entity have gone through; whether the server refuses an outdated payload needs checking as well.

Tests should pin down both sides of the cutoff: a row marked nine minutes ago stays in state 1 and blocks a newer job for its entity, and a row marked eleven minutes ago is returned with AttemptCount one higher. They should also cover the step from 4 to 5, which parks the job and frees its successor, a job for a different entity that is still picked while the first is sending, and a state-1 row of a non-transport type that is left untouched.

@@ -4,7 +4,8 @@
  * company_id of the most recently updated non-deleted session row. It scopes every write to that
  * company and throws when there is none. The queue methods form a job lifecycle: pick the oldest
  * eligible pending job, mark it sending, then either soft-delete it or record a failure with a
- * retry time.
+ * retry time. A job left in sending past a timeout is counted as a failed attempt when the next
+ * job is picked.
  */
 using Microsoft.Data.Sqlite;
 using static Fennorio.Services.ApiClient;
@@ -515,9 +516,9 @@
     var nowUtc = DateTime.UtcNow.ToString("o");
 
     using var cmd = conn.CreateCommand();
-    // State 1 takes the job out of the picker, which selects only sync_state 0. It also stops the
-    // job from blocking newer jobs for the same entity, because the blocking check counts only
-    // state-0 rows.
+    // State 1 takes the job out of the picker, which selects only sync_state 0. The job still
+    // blocks newer jobs for the same entity, and updated_at_utc starts the timeout after which
+    // an unfinished send is released.
     cmd.CommandText = @"
 UPDATE sync_queue
 SET
@@ -557,8 +558,43 @@
     await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 }
 
+// How long a job may stay in sending before the send is taken as interrupted.
+private static readonly TimeSpan TransportSendingTimeout = TimeSpan.FromMinutes(10);
+
 /// <summary>
-/// Picks the next ready pending transport sync_queue row.
+/// Returns transport jobs stuck in sending to pending and counts the interrupted send as a failed
+/// attempt, so a job that never finishes is parked at five attempts like any other failure.
+/// </summary>
+private static async Task ReleaseAbandonedTransportSyncQueueJobsAsync(SqliteConnection conn, CancellationToken ct)
+{
+    var now = DateTime.UtcNow;
+
+    using var cmd = conn.CreateCommand();
+    // The entity types match the picker's list, so other kinds of queue rows are left alone.
+    cmd.CommandText = @"
+UPDATE sync_queue
+SET
+    attempt_count = attempt_count + 1,
+    last_error = 'Sending did not finish.',
+    updated_at_utc = @nowUtc,
+    sync_state =
+        CASE
+            WHEN attempt_count + 1 >= 5 THEN 2
+            ELSE 0
+        END
+WHERE deleted_at_utc IS NULL
+  AND sync_state = 1
+  AND updated_at_utc <= @cutoffUtc
+  AND entity_type IN ('transport_request', 'transport_comment', 'transport_attachment', 'transport_seen');";
+
+    cmd.Parameters.AddWithValue("@nowUtc", now.ToString("o"));
+    cmd.Parameters.AddWithValue("@cutoffUtc", (now - TransportSendingTimeout).ToString("o"));
+
+    await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+}
+
+/// <summary>
+/// Picks the next ready pending transport sync_queue row, after releasing abandoned sends.
 /// Important: only the oldest job per entity key is eligible.
 /// </summary>
 public async Task<Fennorio.Models.Transport.TransportSyncQueueJob?> TryPickNextPendingTransportSyncQueueJobAsync(CancellationToken ct)
@@ -568,13 +604,15 @@
 
     var nowUtc = DateTime.UtcNow.ToString("o");
 
+    await ReleaseAbandonedTransportSyncQueueJobsAsync(conn, ct).ConfigureAwait(false);
+
     using var cmd = conn.CreateCommand();
     // A job is eligible when it is not deleted, is pending, has fewer than five attempts, has a
     // listed entity_type and operation pair, and its retry time is unset or reached. NOT EXISTS
-    // blocks a job whenever an older pending job exists for the same company, entity type and
-    // entity id, even if that older one awaits its retry time or has an unlisted operation.
-    // Example: an update at T1 and a status at T2 for one request; T2 waits until T1 is marked
-    // sending, deleted or reaches five attempts.
+    // blocks a job whenever an older pending or sending job exists for the same company, entity
+    // type and entity id, even if that older one awaits its retry time or has an unlisted
+    // operation. Example: an update at T1 and a status at T2 for one request; T2 waits until T1
+    // is deleted or reaches five attempts.
     cmd.CommandText = @"
 SELECT
     id,
@@ -623,7 +661,7 @@
         AND older.entity_type = sync_queue.entity_type
         AND older.entity_id = sync_queue.entity_id
         AND older.deleted_at_utc IS NULL
-        AND older.sync_state = 0
+        AND older.sync_state IN (0, 1)
         AND older.attempt_count < 5
         AND older.created_at_utc < sync_queue.created_at_utc
   )
